A follow-up call that the ProxySocketClient queues while Dispatch is still performing the previous one is silently lost: the entry is wiped once the current call returns, so a close requested from inside a status report never happens. Dispatch should leave anything queued during the call waiting for the next Dispatch.

The call being performed should count as taken from the moment it starts. IsIdle is then true during it unless something new is queued, and a call that throws is not left behind to run again. Queuing twice before Dispatch must still keep only the latest entry.

PendingAction remembers one deferred call as three loose fields: an integer kind, an error and a name. Dispatch copies the kind into a local, switches on it to call SetResult, FailConnection or ReportStatus on the owner, and only after that call returns sets pendingKind to 0. That last assignment is unconditional. It does not ask whether pendingKind still describes the call that has just been performed, and that is the cause of the problem.

The owner is the very object that queues these calls, so a call back into a Queue method during Dispatch is quite possible. ProxySocketClient also drains the holder in a loop that continues while PendingError is null and IsIdle is false, which suggests that one call is expected to lead to another. Under the present order a follow-up can only get through if it is queued after Dispatch has returned, so such a loop normally has nothing left to do after its first pass.

Take QueueNamed("ready", null) followed by Dispatch, with ReportStatus calling QueueClose(e) along the way. Today the kind is 7 when the switch runs, QueueClose changes it to 5 and stores e, ReportStatus returns, and the final assignment turns 5 into 0. IsIdle then answers true and FailConnection is never called with e. With the entry taken out first, the holder is already empty when ReportStatus starts, QueueClose fills it, and nothing touches it afterwards. IsIdle answers false, and the next Dispatch calls FailConnection(e).

The essential step is therefore to empty the holder before calling the owner. The smallest way would be to copy kind, error and name into locals, reset pendingKind, and switch on the copies. That works, but it keeps three fields that only make sense together and codes whose meaning is spread over a comment, three setters and a switch, including a kind 6 that does nothing and that no Queue method sets. It would also leave the last error and name referenced after they are of no use.

I prefer to store the deferred call as a single System.Action. Each Queue method already knows exactly which owner method it stands for and with which arguments, so it can say so in one lambda. Taking the entry out is then one read and one null assignment, and nothing can be half replaced. The switch goes away, and IsIdle becomes a null check. The arguments are captured when the call is queued, which matches storing them in fields, since the parameters are not reassigned afterwards.

A real first-in, first-out queue is the other obvious candidate, and I decide against it. The class promises that queuing again before Dispatch replaces the earlier entry, and callers may depend on a close superseding an open that has not yet run. With one delegate field, QueueOpen(a) followed by QueueClose(b) still leads to a single FailConnection(b), as it does now. The same rule holds during a call: if the owner queues twice, the later entry wins.

Two further effects follow from the new order and deserve to be deliberate. While the owner's call is running, IsIdle now answers true unless something new has been queued, where today it answers false. And if SetResult throws after QueueOpen(e), the present code never reaches the reset, so the kind stays 4 and another Dispatch calls SetResult(e) again. With the new order the entry is gone before the exception leaves Dispatch. I think that is right, because repeating a call that may have partly run is seldom safe, but it is a visible difference. A nested Dispatch benefits too: it no longer repeats the call already in progress.

One thing still has to be checked in ProxySocketClient: because its loop can now really go round again, an owner method that always queues another call would keep it busy until PendingError is set. Probably no handler does that, but follow-ups that used to vanish will now run, so each handler that queues something deserves a look. The Queue methods, Dispatch and IsIdle keep their signatures, so the calling code compiles as it stands.

Tests should pin down the re-entrant case first: a status report that queues a close leaves the holder not idle, and the second Dispatch performs the close with its own error. Others should cover the latest of two entries winning, a throwing call leaving the holder idle, and Dispatch on an empty holder doing nothing. The header and the field comment describe kind codes today, so both have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Holds at most one deferred call to a ProxySocketClient, stored as a kind code with its error
- * and, for kind 7, a name. A Queue method records the call, Dispatch later performs it on the
- * owner and resets the kind to 0, and IsIdle reports whether anything is waiting. Queuing again
- * before Dispatch replaces the earlier entry.
+ * Holds at most one deferred call to a ProxySocketClient, stored as a delegate that carries its
+ * own arguments. A Queue method records the call, Dispatch later takes it out and performs it on
+ * the owner, and IsIdle reports whether anything is waiting. Queuing again before Dispatch
+ * replaces the earlier entry; a call queued while Dispatch runs is kept for the next Dispatch.
  */
 namespace FileTransfer
 {
@@ -10,11 +10,9 @@
     {
         private ProxySocketClient owner;
         /// <summary>
-        /// 0 means idle; the Queue methods set 4, 5 or 7.
+        /// The call waiting for Dispatch; null means idle.
         /// </summary>
-        private int pendingKind;
-        private ProtocolException pendingError;
-        private string pendingName;
+        private System.Action pendingCall;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal PendingAction(ProxySocketClient owner)
@@ -25,52 +23,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void QueueOpen(ProtocolException error)
         {
-            pendingKind = 4;
-            pendingError = error;
+            pendingCall = () => owner.SetResult(error);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void QueueNamed(string name, ProtocolException error)
         {
-            pendingKind = 7;
-            pendingName = name;
-            pendingError = error;
+            pendingCall = () => owner.ReportStatus(name, error);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void QueueClose(ProtocolException error)
         {
-            pendingKind = 5;
-            pendingError = error;
+            pendingCall = () => owner.FailConnection(error);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Dispatch()
         {
-            // Kind 4 calls SetResult, 5 calls FailConnection and 7 calls ReportStatus. Kind 6 and
-            // unknown codes do nothing, but every kind is reset to idle afterwards.
-            int kind = pendingKind;
-            switch (kind)
+            // The entry is taken out before the call, so that whatever the owner queues during the
+            // call stays waiting, and a call that throws is not performed a second time.
+            System.Action call = pendingCall;
+            pendingCall = null;
+            if (call != null)
             {
-                case 4:
-                    owner.SetResult(pendingError);
-                    break;
-                case 5:
-                    owner.FailConnection(pendingError);
-                    break;
-                case 6:
-                    break;
-                case 7:
-                    owner.ReportStatus(pendingName, pendingError);
-                    break;
+                call();
             }
-            pendingKind = 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool IsIdle()
         {
-            bool idle = pendingKind == 0;
+            bool idle = pendingCall == null;
             return idle;
         }
     }
